Renaming a bin can hang its caller forever. The rename is started as a server-side asynchronous operation, and the controller then calls the status query back to back, with no pause, until the server reports 100 percent. If the operation stalls or never finishes, the method never returns. Until then it floods the server with status requests.

The rename should wait at a steady pace and give up after a bounded overall time. It should also give up sooner when progress stops changing. A rename that gives up must report failure, and the server-side operation should still be closed. Renames that finish normally must behave exactly as they do now.

Today InvokeRenameBin starts the rename with mediaMgr.InvokeRenameBin and reads the status once with GetAsyncStatus. It then runs `while (nPercentComplete < 100)`, calling GetAsyncStatus again on every pass. The loop body has no pause, so it repeats as fast as the remote call returns. The existing comment says it plainly: the loop ends only when the percentage reaches 100 or GetAsyncStatus throws. If the server's operation gets stuck, for example at 40 percent, the caller's thread never comes back and the media manager receives an unbroken stream of status requests. This is the only long-running wait in this part of the class. Every other operation here makes a fixed number of calls with no waiting loop, so this loop is the one place where the controller can block indefinitely.

After the loop, the method sleeps 500 ms and calls CloseAsyncOp, which fills the caller's errList and errUriList. Success means both lists came back null. I want to keep that completion path exactly as it is. Callers, including the overload that reports its exception through an out parameter, rely on the true/false meaning and on the lists.

The fix has two parts. The polling needs a fixed interval, so the server is asked for status a few times a second instead of as fast as possible. The wait also needs limits. I am adding two. The first is an overall timeout that bounds the whole wait no matter what the server reports. The second is a stall timeout that gives up earlier when the reported progress has not changed for a while. One large timeout alone would let a dead operation block a caller for the full period. A stall check alone would let an operation that crawls forward by tiny amounts run without limit. I count "progress" as either the percentage or the current URI changing. A bin rename probably walks through its contents, and the URI can move while the percentage rounds to the same number.

I am moving the polling into a private helper, WaitForAsyncOpCompletion. It returns true on completion and false on either timeout. It keeps the same Pre/Post GetAsyncStatus log lines the loop has now, so existing traces still read the same. It reads the status before any pause. An operation already at 100 percent on the first read therefore returns at once, just as it skips the loop today. The completion test is `nPercentComplete >= 100`, the exact complement of the current `< 100` condition. The helper does not catch exceptions from GetAsyncStatus. They still reach InvokeRenameBin's catch, which logs them and returns false, as the current comment describes.

Elapsed times come from Environment.TickCount, which the file already uses for its trace lines. TickCount wraps after about 24.9 days of uptime. Taking `unchecked(nNowTick - nStartTick)` keeps the difference correct across the wrap, and the unchecked keyword keeps it correct even if the project is compiled with overflow checking on.

When the helper gives up, I don't want to simply return. The server probably still holds the operation, and it should get a chance to release it. So the timeout path calls CloseAsyncOp through a second private helper, CloseAsyncOpQuietly. It follows the existing Close helpers: it logs failures as FATAL and swallows them. The server may well refuse to close an operation that is still running, and that refusal must not turn into an exception from InvokeRenameBin. The helper sets the error lists to null before the call. Whatever the server does report is then handed back in the caller's errList and errUriList, and the method returns false either way.

I considered leaving the operation open on timeout instead. That would leak it on the server for the life of the connection, and a retry would then start a second rename racing the first. I also considered reusing the caller-facing InvokeRenameBin catch for the timeout by throwing. That would blur a timeout together with a real remote failure and would still leave the operation unclosed.

The limits are private constants: a 250 ms poll interval, a 300000 ms overall timeout and a 60000 ms stall timeout. The 500 ms settle pause gets a named constant with the same value, so the completed path still waits 500 ms before CloseAsyncOp. I give them bin-rename-specific names because this is a partial class and other parts may define their own constants. A generic name like TIMEOUT_MS is more likely to collide. I am not adding a public setting or an overload with a timeout parameter. Callers pass the same arguments today and should get the safer behaviour without changing anything.

Take a server whose rename sits at 40 percent forever. Today the method never returns and GetAsyncStatus is called continuously. With the new lines, the first read records 40 percent as progress. Every later read sees the same 40 and the same URI. After 60000 ms without change the stall check fires and logs "No progress for [...] ms at [40] percent". The operation is closed quietly and InvokeRenameBin returns false. That takes about 240 status calls instead of an unbounded number.

Now take a large bin that advances 10 percent every 20 seconds. Today it returns true after about 200 seconds, having spun on GetAsyncStatus the whole time. With the new lines, every change resets the stall clock well inside 60000 ms, and 200 seconds stays under the 300000 ms total. The method reaches 100 percent, sleeps 500 ms, calls CloseAsyncOp, and returns true or false on the same null-list test as before. The result is the same, with roughly 800 polls instead of a busy loop.

One edge case is an operation whose progress keeps changing but never finishes, for example a percentage that oscillates. The stall clock keeps resetting, but the overall timeout still ends the wait at 300000 ms. A percentage that moves backwards counts as a change, which is acceptable because the overall bound still holds. The first-read sentinel is a last percentage of -1 and a null URI, so the first status always counts as progress. That holds even when the server reports a null URI.

Several comments in the file describe the old behaviour and need updating. The header comment now says the rename wait is bounded. The InvokeRenameBin summary no longer says the method polls until 100 percent without limit. Its claim that "every early return" leaves the out parameters null is no longer true on the timeout path, so it now covers only returns before the rename starts. The loop comment that says the loop ends only at 100 percent or on an exception goes away with the loop, and the helper's own summary states the new exit conditions.

A test should pin down the three exits with a fake IMediaMgr3. With a fake that reports 100 on the first call, the method returns true and calls CloseAsyncOp once, with no poll sleep. With a fake stuck at a fixed percentage and URI, the method returns false and CloseAsyncOp is still invoked. With a fake that throws from CloseAsyncOp on the timeout path, InvokeRenameBin still returns false rather than throwing. A fourth case should keep the completed path honest: a fake whose CloseAsyncOp returns a non-null errList makes the method return false, as it does today.

@@ -6,7 +6,9 @@
  * method that logs and then rethrows. Channel status objects, configuration managers and clip
  * editors are created for a single call and closed in a finally block through the private Close
  * helpers. Those helpers swallow their own exceptions, so cleanup cannot replace the value a
- * method returns.
+ * method returns. InvokeRenameBin waits for the server's asynchronous rename with a poll interval,
+ * an overall timeout and a stall timeout, so it cannot block forever on an operation that never
+ * finishes; a rename that gives up is still closed on the server and reported as false.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
 {
     public partial class NetK2ChannelController : MediaServerChannelController
     {
+        // Pacing and limits for waiting on the asynchronous bin rename. The poll interval keeps
+        // GetAsyncStatus from being called back to back, the overall timeout bounds the whole wait,
+        // and the stall timeout gives up earlier when the reported progress stops changing.
+        private const int RENAME_BIN_POLL_INTERVAL_MS = 250;
+        private const int RENAME_BIN_TIMEOUT_MS = 300000;
+        private const int RENAME_BIN_STALL_TIMEOUT_MS = 60000;
+        // Pause between a completed rename and closing the operation to collect its error lists.
+        private const int RENAME_BIN_SETTLE_MS = 500;
+
         /// <summary>
         /// Asks the app server manager proxy for the software identity string. The result is empty
         /// when the proxy is unavailable or the call throws, so callers cannot tell a failure from
@@ -132,10 +143,15 @@
 
         /// <summary>
         /// Renames a bin as an asynchronous media manager operation. It checks that the source
-        /// exists and the target does not, starts the rename, polls until the operation reports 100
-        /// percent, waits 500 ms, and then closes the operation to collect error lists. Only oldURI
-        /// is expanded through GetBinFullURI; newBin is passed exactly as given. The out parameters
-        /// are set to null first, so every early return leaves them null.
+        /// exists and the target does not, starts the rename, polls every
+        /// RENAME_BIN_POLL_INTERVAL_MS until the operation reports 100 percent, waits
+        /// RENAME_BIN_SETTLE_MS, and then closes the operation to collect error lists. If the whole
+        /// wait exceeds RENAME_BIN_TIMEOUT_MS, or the progress does not change for
+        /// RENAME_BIN_STALL_TIMEOUT_MS, the operation is closed without rethrowing any failure, the
+        /// out parameters receive whatever error lists the server reports, and the result is false.
+        /// Only oldURI is expanded through GetBinFullURI; newBin is passed exactly as given. The out
+        /// parameters are set to null first, so every return before the rename starts leaves them
+        /// null.
         /// </summary>
         public bool InvokeRenameBin(string oldURI, string newBin, out object errList, out object errUriList)
         {
@@ -163,26 +179,17 @@
                 int nAsyncOpId = mediaMgr.InvokeRenameBin(GetBinFullURI(oldURI), newBin);
                 Log(LogType.INF_3, "[{0}] Post InvokeRenameBin [{1}][{2}]\t{3}", m_strServerName, oldURI, newBin, Environment.TickCount);
 
-                int nPercentComplete = 0;
-                string strCurrentUri = string.Empty;
-                int nErrorCount = 0;
-
-                Log(LogType.INF_3, "[{0}] Pre GetAsyncStatus \t{1}", m_strServerName, Environment.TickCount);
-                // Status is read once before the loop, so a rename that is already at 100 percent
-                // never enters it.
-                mediaMgr.GetAsyncStatus(nAsyncOpId, out nPercentComplete, out strCurrentUri, out nErrorCount);
-                Log(LogType.INF_3, "[{0}] Post GetAsyncStatus [Percent Complete: {1}][Current Uri: {2}][Error Count: {3}]\t{4}", m_strServerName, nPercentComplete, strCurrentUri, nErrorCount, Environment.TickCount);
-
-                // The loop ends only when the reported percentage reaches 100 or GetAsyncStatus
-                // throws; a throw leaves through the catch and returns false.
-                while (nPercentComplete < 100)
-                {
-                    Log(LogType.INF_3, "[{0}] Pre GetAsyncStatus \t{1}", m_strServerName, Environment.TickCount);
-                    mediaMgr.GetAsyncStatus(nAsyncOpId, out nPercentComplete, out strCurrentUri, out nErrorCount);
-                    Log(LogType.INF_3, "[{0}] Post GetAsyncStatus [Percent Complete: {1}][Current Uri: {2}][Error Count: {3}]\t{4}", m_strServerName, nPercentComplete, strCurrentUri, nErrorCount, Environment.TickCount);
-                }
-
-                System.Threading.Thread.Sleep(500);
+                // The wait is paced and bounded; a GetAsyncStatus exception still leaves through
+                // the catch and returns false.
+                if (!WaitForAsyncOpCompletion(mediaMgr, nAsyncOpId, "InvokeRenameBin"))
+                {
+                    // The operation is still closed so the server can release it. Any error lists
+                    // it reports go back to the caller, and the rename counts as failed either way.
+                    CloseAsyncOpQuietly(mediaMgr, nAsyncOpId, out errList, out errUriList);
+                    return false;
+                }
+
+                System.Threading.Thread.Sleep(RENAME_BIN_SETTLE_MS);
                 // CloseAsyncOp fills the caller's error lists. The rename counts as successful
                 // only when both lists come back null.
                 mediaMgr.CloseAsyncOp(nAsyncOpId, out errList, out errUriList);
@@ -196,6 +203,61 @@
             {
                 Log(LogType.FATAL, "[{0}] InvokeRenameBin [{1}][{2}] -> Exception [{3}]", m_strServerName, oldURI, newBin, e.ToString());
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Polls an asynchronous media manager operation until it reports 100 percent and returns
+        /// true. It returns false when the whole wait exceeds RENAME_BIN_TIMEOUT_MS or when neither
+        /// the percentage nor the current URI changes for RENAME_BIN_STALL_TIMEOUT_MS. Status is
+        /// read before any pause, so an operation that is already complete returns at once. An
+        /// exception from GetAsyncStatus is not caught here and reaches the caller.
+        /// </summary>
+        private bool WaitForAsyncOpCompletion(IMediaMgr3 mediaMgr, int nAsyncOpId, string strOperation)
+        {
+            int nPercentComplete = 0;
+            string strCurrentUri = string.Empty;
+            int nErrorCount = 0;
+
+            int nLastPercent = -1;
+            string strLastUri = null;
+            int nStartTick = Environment.TickCount;
+            int nLastProgressTick = nStartTick;
+
+            while (true)
+            {
+                Log(LogType.INF_3, "[{0}] Pre GetAsyncStatus \t{1}", m_strServerName, Environment.TickCount);
+                mediaMgr.GetAsyncStatus(nAsyncOpId, out nPercentComplete, out strCurrentUri, out nErrorCount);
+                Log(LogType.INF_3, "[{0}] Post GetAsyncStatus [Percent Complete: {1}][Current Uri: {2}][Error Count: {3}]\t{4}", m_strServerName, nPercentComplete, strCurrentUri, nErrorCount, Environment.TickCount);
+
+                if (nPercentComplete >= 100)
+                    return true;
+
+                // Environment.TickCount wraps around, so elapsed times are taken as unchecked
+                // differences, which stay correct across the wrap.
+                int nNowTick = Environment.TickCount;
+                if ((nPercentComplete != nLastPercent) || (strCurrentUri != strLastUri))
+                {
+                    nLastPercent = nPercentComplete;
+                    strLastUri = strCurrentUri;
+                    nLastProgressTick = nNowTick;
+                }
+
+                int nElapsed = unchecked(nNowTick - nStartTick);
+                if (nElapsed >= RENAME_BIN_TIMEOUT_MS)
+                {
+                    Log(LogType.FATAL, "[{0}] {1} -> Timed out after [{2}] ms at [{3}] percent", m_strServerName, strOperation, nElapsed, nPercentComplete);
+                    return false;
+                }
+
+                int nStalled = unchecked(nNowTick - nLastProgressTick);
+                if (nStalled >= RENAME_BIN_STALL_TIMEOUT_MS)
+                {
+                    Log(LogType.FATAL, "[{0}] {1} -> No progress for [{2}] ms at [{3}] percent", m_strServerName, strOperation, nStalled, nPercentComplete);
+                    return false;
+                }
+
+                System.Threading.Thread.Sleep(RENAME_BIN_POLL_INTERVAL_MS);
             }
         }
 
@@ -449,6 +511,28 @@
             catch (Exception e)
             {
                 Log(LogType.FATAL, "[{0}] CloseChanStatus -> Exception [{1}]", m_strServerName, e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Closes an asynchronous media manager operation that did not finish in time. The error
+        /// lists start as null and keep whatever CloseAsyncOp reports. Failures are logged and not
+        /// rethrown, because the server may refuse to close an operation that is still running.
+        /// </summary>
+        private void CloseAsyncOpQuietly(IMediaMgr3 mediaMgr, int nAsyncOpId, out object errList, out object errUriList)
+        {
+            errList = null;
+            errUriList = null;
+            try
+            {
+                if (mediaMgr != null)
+                {
+                    mediaMgr.CloseAsyncOp(nAsyncOpId, out errList, out errUriList);
+                }
+            }
+            catch (Exception e)
+            {
+                Log(LogType.FATAL, "[{0}] CloseAsyncOpQuietly [{1}] -> Exception [{2}]", m_strServerName, nAsyncOpId, e.ToString());
             }
         }
 
